The streaming program commands take no account of a request that is still running. A second tap on pause, resume or deactivate sends the request again, and quick taps through the program list send overlapping activations.

Only one request should run at a time. While one runs, pause, resume and deactivate are unavailable and do nothing if executed. Selecting a program stays possible: the latest choice goes out once the running request ends, if still allowed, and repeating the program being activated sends nothing. Changed modifiers must not leave the commands blocked. Analytics should record each request when it is sent.

The four execute methods all have the same shape today: log an analytics event, call an asynchronous method on the `FittingSideModifier` of one manager, and return. Nothing keeps hold of what that call returns. The comment in the pause method says so plainly: the call is not awaited, so Execute returns before the device has paused anything. From that point until some event arrives, the service does not know that a request is under way.

The can-execute methods show the consequence. Deactivate looks only at `IsAvailable`. Pause looks at `IsAvailable` and at `HasPausedStreamingProgram` being false, and resume is the mirror of that. None of these has to change while the request travels to the device, so unless the modifier itself reports that it is unavailable, the button the user has just pressed stays enabled and a second press goes straight through.

Take pause, with an available modifier and nothing paused. The user presses twice before the device reacts. Under the present lines, `PauseStreamingProgramCommandCanExecute` returns true both times, `PauseStreamingProgramAsync` is called twice and two pause events are logged. With the new lines the first press stores the running task, so the can-execute method returns false, and a second Execute returns before it logs or sends anything.

I need something that tells me when a request is over, and there are two candidates: the events from the provider and managers, or the task the modifier returns. Events are a poor signal for this, because a request that fails may raise none, and the commands would then stay locked. The task ends in every case of success, failure or cancellation, so I use that. The methods end in Async and the existing comment speaks of not awaiting, so they probably return `Task` or `Task<bool>`; a parameter of type `Task` accepts both. That is the one signature I have to confirm when building.

Simply disabling all four commands during a request would be the smallest solution, but it is wrong for activation. Somebody stepping through a program list changes their mind quickly, and today the last tap is at least sent. If activation were blocked too, that last choice would be lost without a trace. So I let activation stay available and remember one choice, the latest, in `_heldStreamingProgram`. A full queue is no better, since it would make the device walk through programs that the user has already left behind.

With one held choice, repeats need care. If A is being activated and the user taps A again, holding A would send the same request twice, only later, which is the very problem I want to remove. Hence `_pendingStreamingProgram`, which records what the running request activates and is null for the other three kinds. A choice equal to it clears the held slot instead of filling it. This also covers tapping A, then B, then A: the last wish is A, A is already on its way, and B is forgotten.

Here is the list case with values. A and B are both available, and the user taps A, A and B before the first request ends. The present lines make three calls to `TryActivateStreamingProgramAsync` and log three activations. The new lines send A, ignore the repeat, hold B, and send B when A has ended: two calls, two log events, never overlapping.

That example also shows a change in analytics. I move the activation log call into `SendActivation`, next to the modifier call, so a choice that is replaced before it goes out is not recorded, and a held one is recorded when it is sent. The alternative is to log on every tap, but then activation would count taps while the other three commands count requests. One event per request sent is a rule that holds for all four.

When the request ends, `ReleasePendingOperation` clears all three fields before it does anything else, then asks `ActivateStreamingProgramCommandCanExecute` about the held program. That check matters because time has passed: the program may no longer be in the list, or the modifier may have become unavailable. In that case the choice is dropped rather than kept, as an activation that goes out at some arbitrary later moment would surprise the user more than one that does not happen.

Failures deserve attention, because today a faulted task is simply left alone. If I awaited the task directly inside an `async void` method, its exception would be rethrown on the captured context and could take the app down. Awaiting `Task.WhenAny(operation)` avoids this: it completes when the request ends in any way and does not rethrow, so the fault stays on the request's own task as before. An exception thrown by the modifier call itself still leaves Execute directly, because the call is made before `TrackOperation` is entered, and no pending state is left behind.

There is one way to get stuck: a task that never ends, for instance because the connection goes away. A modifiers-changed event tells me that the modifier which took the request may not be the current one any more, so `OnModifiersChanged` releases the pending request as well. The old task may still finish afterwards, which is why the completion compares its own task with `_pendingOperation` and does nothing if they differ. If the event comes while a request is still healthy, the worst result is an early unlock, and a held program is sent to a modifier that reports itself available, much as it would be today.

A request that is already complete when the call returns needs no tracking, so `TrackOperation` returns at once and raises nothing. Otherwise the commands are re-queried when the request starts and again when it ends, since three of them read the new state. I leave `UpdateSettings` out of this path: the settings take their values from the provider, and the event handlers already refresh them. No locking is added either; execution and events probably both arrive on the UI thread, and the await resumes on the captured context.

Some comments have to move with the behaviour. The one in the resume check claims that with available modifiers exactly one of pause and resume is enabled, which no longer holds during a request. The description at the top of the file says every event runs the same two steps, and the modifiers-changed handler now has a third in between. The public command properties and the constructor signature need no change.

Tests should drive the modifier with a `TaskCompletionSource`. They should pin down that a second pause neither sends nor logs, that deactivate, pause and resume report unavailable until the task ends, and that they recover after a faulted and a cancelled task as well as a successful one. For activation I want A, A, B to give exactly A then B, A, B, A to give only A, and a held program that leaves the list to be dropped. A last case raises a modifiers-changed event during a request, starts another, completes the first task late and checks that the second still counts as pending.

@@ -4,12 +4,18 @@
  * creates three modifier managers: activation and pause managers for the active program, and a
  * pause manager for the paused program. Each command acts on the FittingSideModifier of one of
  * these managers. Every change event from the program provider or the managers runs UpdateSettings
- * and then RaiseCanExecuteChanged. Pause and resume are mutually exclusive through
- * HasPausedStreamingProgram, and activation accepts only descriptors listed in AvailablePrograms.
+ * and then RaiseCanExecuteChanged; a change of modifiers also releases the pending request in
+ * between. Pause and resume are mutually exclusive through HasPausedStreamingProgram, and
+ * activation accepts only descriptors listed in AvailablePrograms.
+ *
+ * Only one request to a modifier is pending at a time. Meanwhile deactivate, pause and resume are
+ * unavailable, whereas a newly selected program is held and sent once the pending request ends.
+ * Only the latest selection is held.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
 using Norlebex.MobileApps.Library.Core.Commands;
@@ -48,6 +54,21 @@
         private readonly IProgramModifierManager<IStreamingProgramActivationModifier> _activeProgramActivationModifierManager;
         private readonly IProgramModifierManager<IStreamingProgramPauseModifier> _activeProgramPauseModifierManager;
         private readonly IProgramModifierManager<IStreamingProgramPauseModifier> _pausedProgramPauseModifierManager;
+        /// <summary>
+        /// The request a modifier is still carrying out, or null when there is none. A request that
+        /// ends after it has been released from this field is ignored.
+        /// </summary>
+        private Task _pendingOperation;
+        /// <summary>
+        /// The program that the pending request activates. Null when nothing is pending, and also
+        /// when the pending request deactivates, pauses or resumes.
+        /// </summary>
+        private IStreamingProgramDescriptor _pendingStreamingProgram;
+        /// <summary>
+        /// The latest program selected while a request was pending, or null when there is none. It
+        /// is sent when the pending request ends.
+        /// </summary>
+        private IStreamingProgramDescriptor _heldStreamingProgram;
 
 
         /// <summary>
@@ -117,10 +138,33 @@
 
         private void ActivateStreamingProgramCommandExecute(IStreamingProgramDescriptor streamingProgramDescriptor)
         {
+            if (IsOperationPending)
+            {
+                // The latest selection replaces any earlier one that is still held. Selecting the
+                // program that is being activated right now needs no further request, so then
+                // nothing is held at all.
+                _heldStreamingProgram = Equals(streamingProgramDescriptor, _pendingStreamingProgram)
+                    ? null
+                    : streamingProgramDescriptor;
+                return;
+            }
+
+            SendActivation(streamingProgramDescriptor);
+        }
+
+        /// <summary>
+        /// Sends the activation to the modifier, either directly from the command or later for a
+        /// held selection. The analytic event is logged here, so that there is one event for each
+        /// request sent and none for a selection that was replaced before it was sent.
+        /// </summary>
+        private void SendActivation(IStreamingProgramDescriptor streamingProgramDescriptor)
+        {
             LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangeActivate, streamingProgramDescriptor);
-            // The outcome of the Try call is discarded. Settings and command states change only
-            // when the provider or a manager later raises an event.
-            _activeProgramActivationModifierManager.FittingSideModifier.TryActivateStreamingProgramAsync(streamingProgramDescriptor);
+            // The outcome of the Try call is not inspected, only its end is tracked. Settings
+            // change only when the provider or a manager later raises an event.
+            TrackOperation(
+                _activeProgramActivationModifierManager.FittingSideModifier.TryActivateStreamingProgramAsync(streamingProgramDescriptor),
+                streamingProgramDescriptor);
         }
 
         private bool ActivateStreamingProgramCommandCanExecute(IStreamingProgramDescriptor streamingProgramDescriptor)
@@ -128,50 +172,129 @@
             // A descriptor absent from AvailablePrograms disables the command even when the
             // modifier is available. Because && short-circuits, the modifier is not queried for
             // such a descriptor.
+            // A pending request does not disable the command, because a program selected in the
+            // meantime is held and sent afterwards.
             return IsValidStreamingProgramDescriptor(streamingProgramDescriptor) && _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
         }
 
         private void DeactivateStreamingProgramCommandExecute(object parameter)
         {
+            // Checked here as well, for callers that execute the command without asking first.
+            if (IsOperationPending)
+            {
+                return;
+            }
+
             // Logged with the currently active program, which is the one being deactivated.
             LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangeDeactivate, _streamingProgramProvider.ActiveStreamingProgram);
-            _activeProgramActivationModifierManager.FittingSideModifier.TryDeactivateStreamingProgramAsync();
+            TrackOperation(_activeProgramActivationModifierManager.FittingSideModifier.TryDeactivateStreamingProgramAsync(), null);
         }
 
         private bool DeactivateStreamingProgramCommandCanExecute(object parameter)
         {
-            return _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
+            return !IsOperationPending && _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
         }
 
         private void PauseStreamingProgramCommandExecute(object parameter)
         {
+            if (IsOperationPending)
+            {
+                return;
+            }
+
             LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangePause, _streamingProgramProvider.ActiveStreamingProgram);
-            // The call is not awaited, so Execute returns before the device has paused anything.
-            _activeProgramPauseModifierManager.FittingSideModifier.PauseStreamingProgramAsync();
+            // Execute does not wait for the call, so it returns before the device has paused
+            // anything. Until the call ends, the request counts as pending.
+            TrackOperation(_activeProgramPauseModifierManager.FittingSideModifier.PauseStreamingProgramAsync(), null);
         }
 
         private bool PauseStreamingProgramCommandCanExecute(object parameter)
         {
-            // Pause is offered only while nothing is paused. For example, an available modifier
-            // together with an existing paused program gives false.
-            return _activeProgramPauseModifierManager.FittingSideModifier.IsAvailable && (!_streamingProgramProvider.HasPausedStreamingProgram);
+            // Pause is offered only while nothing is paused and no request is pending. For
+            // example, an available modifier together with an existing paused program gives false.
+            return !IsOperationPending
+                && _activeProgramPauseModifierManager.FittingSideModifier.IsAvailable
+                && (!_streamingProgramProvider.HasPausedStreamingProgram);
         }
 
         private void ResumeStreamingProgramCommandExecute(object parameter)
         {
+            if (IsOperationPending)
+            {
+                return;
+            }
+
             // Logged with the paused program, since resume acts on that program rather than on the
             // active one.
             LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangeResume, _streamingProgramProvider.PausedStreamingProgram);
             // Uses the manager that follows the paused program, not the active-program pause
             // manager used by PauseStreamingProgramCommandExecute.
-            _pausedProgramPauseModifierManager.FittingSideModifier.ResumeStreamingProgramAsync();
+            TrackOperation(_pausedProgramPauseModifierManager.FittingSideModifier.ResumeStreamingProgramAsync(), null);
         }
 
         private bool ResumeStreamingProgramCommandCanExecute(object parameter)
         {
             // This is the reverse of the pause condition on HasPausedStreamingProgram, so with
-            // available modifiers exactly one of pause and resume is enabled.
-            return _pausedProgramPauseModifierManager.FittingSideModifier.IsAvailable && (_streamingProgramProvider.HasPausedStreamingProgram);
+            // available modifiers exactly one of pause and resume is enabled, except while a
+            // request is pending, when neither is.
+            return !IsOperationPending
+                && _pausedProgramPauseModifierManager.FittingSideModifier.IsAvailable
+                && (_streamingProgramProvider.HasPausedStreamingProgram);
+        }
+
+        private bool IsOperationPending
+        {
+            get { return _pendingOperation != null; }
+        }
+
+        /// <summary>
+        /// Keeps the given request as the pending one until it ends, whether it succeeds, fails or
+        /// is cancelled. The descriptor is the program being activated, or null for a request that
+        /// activates nothing.
+        /// </summary>
+        private async void TrackOperation(Task operation, IStreamingProgramDescriptor streamingProgramDescriptor)
+        {
+            // A request that ended within the call itself never blocks anything.
+            if (operation.IsCompleted)
+            {
+                return;
+            }
+
+            _pendingOperation = operation;
+            _pendingStreamingProgram = streamingProgramDescriptor;
+            RaiseCanExecuteChanged();
+
+            // WhenAny only waits for the end of the request. Awaiting the request directly would
+            // rethrow its failure out of this async void method.
+            await Task.WhenAny(operation);
+
+            // The request may have been released early by a change of modifiers, and another one
+            // may be pending by now. That one must not be released here.
+            if (ReferenceEquals(_pendingOperation, operation))
+            {
+                ReleasePendingOperation();
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending request and sends the held selection, if there is one. A selection
+        /// that can no longer be activated is dropped, so that it is not sent at some later time
+        /// when the user no longer expects it. Does nothing when no request is pending.
+        /// </summary>
+        private void ReleasePendingOperation()
+        {
+            var heldStreamingProgram = _heldStreamingProgram;
+
+            // Cleared first, because sending the held selection sets the pending fields again.
+            _pendingOperation = null;
+            _pendingStreamingProgram = null;
+            _heldStreamingProgram = null;
+
+            if (heldStreamingProgram != null && ActivateStreamingProgramCommandCanExecute(heldStreamingProgram))
+            {
+                SendActivation(heldStreamingProgram);
+            }
         }
 
         private bool IsValidStreamingProgramDescriptor(IStreamingProgramDescriptor streamingProgramDescriptor)
@@ -197,7 +320,8 @@
 
         /// <summary>
         /// All four commands are re-queried together, because any subscribed event can change
-        /// availability or paused state that any of them reads. The casts rely on the Command
+        /// availability or paused state that any of them reads. The start and the end of a request
+        /// change the pending state that three of them read. The casts rely on the Command
         /// instances from the constructor implementing IRaiseCanExecuteChanged.
         /// </summary>
         private void RaiseCanExecuteChanged()
@@ -224,9 +348,14 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The modifier that took the pending request may have been replaced, and its request may
+        /// then never end. The request is released so that the commands do not stay blocked.
+        /// </summary>
         private void OnModifiersChanged(object sender, EventArgs e)
         {
             UpdateSettings();
+            ReleasePendingOperation();
             RaiseCanExecuteChanged();
         }
 
